An obstacle's two push-away forces are taken from the stored data exactly as they come, so a NaN or infinite value goes straight into the template. Saving passes it on too, because such a value counts as non-zero and is written out again. A force like that means nothing as a push and can spoil any arithmetic it reaches. Loading should treat a NaN or infinite force as no push, and saving should never store one. Finite forces, including negative and very small ones, must load and save exactly as they do today, under the same keys.

The two forces, pushAwayForceBeforeHit and pushAwayForceOnHit, travel under keys 4 and 6. In ReadKey each is assigned directly from _input.ReadFloat(), with nothing between the stored bits and the template. A 32-bit float can hold NaN and both infinities as well as ordinary numbers, so whatever the data carries under those keys becomes the obstacle's force.

Write does not catch the problem either. Its only test is whether the force differs from 0f. NaN compares unequal to everything, so NaN != 0f is true, and the same holds for positive and negative infinity. All three are therefore written. One bad value survives every load and save, and a value that goes bad in memory gets stored by the next save.

This matters because of how these values are probably used. The kart code takes the buff and the visuals from the obstacle template on a hit, and the forces are most likely applied in the same area, multiplied by a direction and added to a velocity. A NaN there turns the result into NaN, and so does everything computed from it later. By then nothing points back at the obstacle that caused it, so the sensible place to stop it is where the template meets its stored form.

The replacement value should be 0. Write already leaves a zero force out, so a missing key is the established way of saying that there is no push. Mapping a non-finite force to 0 on load and omitting it on save uses that existing meaning, and neither the keys nor the encoding change. I don't want to clamp infinity to the largest finite float: that is still an absurd force, it would probably overflow in the first multiplication, and it does nothing for NaN.

Throwing from ReadKey is the other obvious choice, but one bad number in one obstacle would then probably abort the load of a whole configuration. An obstacle that fails to push is a much smaller fault than a game that doesn't start. The cost is that the bad value disappears quietly, which I accept here and state in the comment at the top, so that nobody has to discover it from behaviour.

I also considered normalising at the moment of assignment, so that code setting a force in memory is covered as well. That would change how the two members behave for everyone who touches them, and probably how the JSON side sees them, which is more than this problem calls for. So a NaN assigned in code stays in memory as it is. What I guarantee is that it doesn't come in through ReadKey and doesn't go out through Write.

Both forces need the same rule in both directions, so I put it in small private helpers: one that reads a force, one that writes it, and one that decides whether it is finite. Repeating a double check at four places would invite one of them to drift. The reading helper has to consume the float before judging it, otherwise the input would be left in the middle of a value and the next key would be misread. The writing helper takes the key as an unsigned integer, matching the 4u and 6u literals passed today.

Take key 4 carrying NaN. At present pushAwayForceBeforeHit becomes NaN, and Write emits NaN under key 4 again. With the new code the force becomes 0 and Write leaves key 4 out. Now take key 6 carrying 2.5. At present pushAwayForceOnHit becomes 2.5 and is written as 2.5, and with the new code exactly the same happens, since 2.5 is finite and not zero.

The edges of the finite range need care. The comparison with 0f stays exact, so 0.0001 is still written and -0f is still skipped. A negative force may well be a deliberate pull, so it passes through untouched, and so does the largest finite float. I see no basis in this code for an upper limit, and inventing one would alter valid data. The explanation of the exact comparison moves along with the comparison itself, so it now covers both forces instead of only the first.

A test should feed NaN, positive infinity and negative infinity under key 4 and under key 6 and expect 0 each time, with another key following the bad one to prove that reading carries on from the right place. For saving, it should set each force to those three values in memory and check that the key is absent from the output. It should also round-trip 2.5, -2.5 and 0.0001 for both forces and compare them exactly, and confirm that 0f and -0f are still left out.

@@ -4,6 +4,8 @@
  * access. buffOnHit and visualsOnHit instead keep the looked-up GameConfig entry and repeat the
  * lookup only when _IsPropertyDirty reports it. Their setters update the cached object and the id
  * together, and a null value stores an empty id, which Write then leaves out.
+ * A stored force must be a finite number. ReadKey turns NaN and the infinities into 0, which means
+ * no push, and Write leaves them out just as it leaves out 0. Neither of them reports the bad value.
  */
 using System;
 using raksha;
@@ -102,7 +104,7 @@
 				}
 				case 4:
 				{
-					pushAwayForceBeforeHit = _input.ReadFloat();
+					pushAwayForceBeforeHit = _ReadForce(_input);
 					break;
 				}
 				case 5:
@@ -112,7 +114,7 @@
 				}
 				case 6:
 				{
-					pushAwayForceOnHit = _input.ReadFloat();
+					pushAwayForceOnHit = _ReadForce(_input);
 					break;
 				}
 				default:
@@ -134,21 +136,44 @@
 			{
 				_output.Write(3u, buffOnHit_id);
 			}
-			// This is an exact comparison with 0f. Only an exact zero is skipped, and -0f also
-			// counts, since it compares equal to 0f. A tiny non-zero force such as 0.0001 is still
-			// written.
-			if (pushAwayForceBeforeHit != 0f)
-			{
-				_output.Write(4u, pushAwayForceBeforeHit);
-			}
+			_WriteForce(_output, 4u, pushAwayForceBeforeHit);
 			if (!string.IsNullOrEmpty(visualsOnHit_id))
 			{
 				_output.Write(5u, visualsOnHit_id);
 			}
-			if (pushAwayForceOnHit != 0f)
+			_WriteForce(_output, 6u, pushAwayForceOnHit);
+		}
+
+		/// <summary>
+		/// Reads one force. NaN and the infinities give 0, so the obstacle does not push.
+		/// </summary>
+		static Single _ReadForce(ProtoInput _input)
+		{
+			// The value is consumed before it is judged, so the keys that follow a bad force are
+			// still read from the right position.
+			Single force = _input.ReadFloat();
+			return _IsFiniteForce(force) ? force : 0f;
+		}
+
+		/// <summary>
+		/// Writes one force under the given key, or nothing when the force is zero or not finite.
+		/// </summary>
+		static void _WriteForce(ProtoOutput _output, UInt32 _key, Single _force)
+		{
+			// This is an exact comparison with 0f. Among finite forces only an exact zero is
+			// skipped, and -0f also counts, since it compares equal to 0f. A tiny non-zero force
+			// such as 0.0001 is still written. NaN and the infinities also differ from 0f, so they
+			// need the second check.
+			if (_force != 0f && _IsFiniteForce(_force))
 			{
-				_output.Write(6u, pushAwayForceOnHit);
+				_output.Write(_key, _force);
 			}
+		}
+
+		// Negative and very large forces are fine as long as they are real numbers.
+		static bool _IsFiniteForce(Single _force)
+		{
+			return !Single.IsNaN(_force) && !Single.IsInfinity(_force);
 		}
 
 	} // ObstacleTemplate
